The particle effect always destroys its GameObject once the fade ends, so it cannot be pooled or kept in the scene and played again. Designers want an inspector option to keep the object alive. A reused effect must also start fully opaque, not at its previous faded alpha.

Right now `UpdateParticle` waits `startFadingTime`, stops emission and fades `_Alpha` from 1 toward 0 over `fadeLength`. It then calls `emmiter.Clear()` and ends with an unconditional `Destroy(gameObject)`. Nothing lets the effect outlive one run. `particalMat` is the renderer's own material, so whatever alpha the last fade left behind stays on it. Alpha is also left partway if `DoDeActivate` stops the coroutine mid-fade. A later activation would then emit particles at that leftover alpha until the next fade began.

I want a serialized bool, `destroyWhenFinished`, that defaults to true so existing prefabs keep their behaviour. The `Destroy(gameObject)` call is guarded by it. Making the flag a public property would also work, but every other tunable here is a private `[SerializeField]`, so an inspector field fits best. To make reuse look right, the coroutine sets `_Alpha` to 1 as soon as it has the material, before the wait. This covers both cases: re-activation after a full fade, and re-activation after a deactivate cut the fade short.

Example with `startFadingTime` = 1 and `fadeLength` = 1, activated at t = 0. Today the particles are cleared and the object is gone at about t = 2. With the flag left on, that stays the same. With it off, the particles are cleared at t = 2 but the object remains. Activating again at t = 5 sets `_Alpha` back to 1 and plays at full opacity, where before it would have played near 0. One small visible difference when the flag is on: `_Alpha` is now 1 from the moment of activation instead of only from the start of the fade. The header says the fade runs from 1 to 0, so the material almost certainly starts at 1 anyway.

The file's header comment says the object is always destroyed, so I reword it. A test should check that the object survives the full fade with the flag off and is destroyed with it on. It should also check that a second activation after a completed fade reads `_Alpha` as 1. Whether the base `EffectBehavior` needs to be told that the run ended still has to be checked. I leave its state handling as it is.

@@ -1,7 +1,8 @@
 /*
  * Plays the ParticleSystem on the same GameObject when activated. After startFadingTime it stops
  * emission and fades the material's "_Alpha" from 1 to 0 over fadeLength, then clears the
- * particles and destroys the GameObject. Deactivating stops that coroutine and clears the
+ * particles and, unless destroyWhenFinished is off, destroys the GameObject. Each activation
+ * first restores "_Alpha" to 1 so a kept effect can be replayed. Deactivating stops that coroutine and clears the
  * particles at once. The emitter is fetched in Awake, so size and activation rely on that
  * component being present.
  */
@@ -15,6 +16,8 @@
 		private ParticleSystem emmiter;
 		[SerializeField] private float startFadingTime = 1;
 		[SerializeField] private float fadeLength = 1;
+		// When false the GameObject is kept after the fade so the effect can be activated again.
+		[SerializeField] private bool destroyWhenFinished = true;
 
 		/// <summary>
 		/// Gets or sets the size of the particles.
@@ -62,6 +65,8 @@
 		protected virtual IEnumerator UpdateParticle()
 		{
 			Material particalMat = emmiter.renderer.material;
+			// A reused effect may still carry the alpha of an earlier or interrupted fade.
+			particalMat.SetFloat("_Alpha", 1);
 
 			yield return new WaitForSeconds(startFadingTime);
 			emmiter.Stop();
@@ -81,7 +86,8 @@
 
 			emmiter.Clear();
 
-			Destroy(gameObject);
+			if(destroyWhenFinished)
+				Destroy(gameObject);
 		}
 
 		private void Awake()
